The daily quest panel takes its progress once, when it opens. If the quest advances while the panel is on screen, the bar, the next-target text and the current count keep the old figures, although the countdown beside them goes on ticking. A quest whose steps are all completed is worse off: the bar is never set, so it shows whatever the prefab holds, next to a "completed" text. The progress section should follow the quest for as long as the panel is open, and the bar should read full once every step is done. Progress shown for unfinished steps must stay as it is.

The progress section is drawn by a loop in Start together with the few lines after it. The loop labels each reward step, and for the first step that is not completed it also sets im_pgs.fillAmount and the next-target text. Then a completed quest overrides that text, and lb_current gets quest.Current. All of this happens once. Update, by contrast, reads quest.EndTime every frame, so the panel is half live and half a snapshot taken on opening.

The first consequence is staleness. Whether the quest can advance while this panel is up depends on the code that feeds it, which I still have to check, but play behind a popup or a late credit would probably do it. The quest object is held in a field and already read each frame for its end time, so the newer figures are within reach. Nothing carries them to the labels and the bar.

The second consequence needs no such assumption. The only assignment to fillAmount sits inside the condition that the step is not completed and that no earlier step has set the bar. When every step is completed, that condition never holds, so the bar is left at the prefab's value. The text may say completed while the bar shows an arbitrary amount, and that is the moment when a player most expects to see it full.

Take targets of 10, 30 and 60 with the first step completed and the second at Current 5. The present lines give 0.3333 + 5/20 × 0.3333, about 0.417, with 30 as the next target. If the second step's Current then rises to 12 while the panel is open, the bar stays at about 0.417. With the new lines the next Update sees a different share for the open step, 0.6 instead of 0.25, and the bar moves to about 0.533.

Now let all three of those steps be completed. Under the present lines the loop runs three times, writes three reward labels and leaves fillAmount alone. Under the new lines the search for an open step runs past the last one and returns 3, which equals the count, and the bar is set to 1. I use a plain 1 and not 0.6666 + 0.3333, because that sum is 0.9999 and a finished bar ought to be exactly full.

My approach is to move the drawing into one method, DrawProgress, which Start calls once and Update calls again when something has changed. Having a single place that draws matters more than saving lines: a second, lighter refresh path in Update would have to repeat the thirds arithmetic and the completed override, and the two copies would drift apart. The reward labels stay in Start, since a step's reward is not progress and I have no reason to redraw it.

The arithmetic splits naturally in two. FindOpenStep returns the index of the first step that is not completed, which is what the progressIsSet flag worked out in passing. GetStepPgs returns how much of that step's own span is done, with the previous target subtracted from the step's target as now. DrawProgress adds the offset of 0, 0.3333 or 0.6666 and scales the share to a third. I keep those constants as they stand, so an unfinished quest gets the same fill as before.

I could simply call DrawProgress every frame. It would be correct, but it would look up the completed text through LanguageService and format the next-target text each time, mostly to write the same values again. Instead the panel remembers what it last drew, namely the open step, its share, the completed flag and the current count, and redraws only when one of them differs. The comparison still costs a short walk over the steps and one ToString per frame, which is modest beside the countdown formatting that Update already does.

An event raised by the quest when it advances would be the other obvious route. These lines show no such event, and inventing one would mean changing the quest type and whoever updates it. Polling suits the way the panel already treats the end time, and it keeps the change within this component. It also needs no subscription to be released when the panel is destroyed.

I remember quest.Current as the string that is displayed and not as a number. The label is the only use of that value here, and comparing the text that would be shown answers exactly the question that matters, whether the label is out of date. It also avoids committing this component to a numeric type for the property, since the present line only calls ToString on it.

The order of the text assignments has to survive. Today the loop sets the next target first, and a completed quest then replaces it. DrawProgress keeps that order, so if the quest is flagged completed while a step is still open, the text says completed and the bar keeps following the open step, as it does now. I tie the full bar to the steps and not to the quest flag, because the steps are what the bar is divided into.

The reverse case deserves a thought too. If the last step closes before the quest flag is raised, the bar goes full and the next-target text keeps its last value, as there is no further target to name. When the flag follows, the comparison notices it and the completed text appears. The flag is probably set along with the last step, so this gap should be a frame at most, and I would rather not claim completion ahead of the quest itself.

Start must draw before any comparison happens, because the remembered values begin as defaults. Unity runs Start before the first Update on a component, so the ordering holds without an extra guard. Two comments also need to change: the header, which says Start fills the bar and Update only counts down, and the note on the cached quest, which should now mention progress as well.

A test should pin down three things. A quest with steps at 10, 30 and 60 and the second step at 5 opens with a fill near 0.417 and 30 as its next target. Raising that step to 12 and letting one Update pass gives about 0.533, and completing the step moves the text on to 60. Completing everything gives a fill of exactly 1 with the completed text, both when it happens with the panel open and when the panel is opened afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the daily quest progress panel from GameDataManager.GameData.DailyQuestPro. Start
  * stretches the panel to its parent and picks a goal icon by task type. It then labels the three
- * reward steps, fills the progress bar for the first unfinished step and sets the next-target
- * text. Update counts down to the quest's end time each frame. The back key and OnClick(0) both
+ * reward steps and draws the progress section: the bar, the next-target text and the current
+ * count. Update redraws that section when the quest's progress changes and counts down to the
+ * quest's end time each frame. The back key and OnClick(0) both
  * destroy the panel, and OnDestroy removes the back-key handler registered in Start.
  */
 using Language;
@@ -40,6 +41,12 @@
 	string next;
 	TimeSpan ts;
 	DailyQuest quest;
+
+	// What the progress section last drew. Update redraws it when the quest no longer matches.
+	int shownStep;
+	float shownStepPgs;
+	bool shownCompeted;
+	string shownCurrent;
 
 	void Start ()
 	{
@@ -69,7 +76,7 @@
 		
 		this.lasttime = LanguageService.Instance.GetFromFile ("Common", "TimeLeft", string.Empty);
 		this.next = LanguageService.Instance.GetFromFile ("UI", "DQP.Next", string.Empty);
-		// Cached here and read every frame by Update.
+		// Cached here; Update reads its progress and its end time every frame.
 		quest = GameDataManager.GameData.DailyQuestPro;
 
 		switch (quest.TaskType) {
@@ -108,35 +115,10 @@
 		// The description key is built from the enum name, for example "DQP.CollectCoin".
 		this.lb_Desc.text = LanguageService.Instance.GetFromFile ("UI", string.Format("DQP.{0}", quest.TaskType.ToString ()), string.Empty);
 
-		// The bar is split into thirds, one per step, and only the first step not yet completed
-		// sets it. Its offset is 0, 0.3333 or 0.6666, plus the step's progress scaled to a third;
-		// a step's span is its target minus the previous step's target. For step 1 with previous
-		// target 10, target 30 and Current 5, the fill is 0.3333 + 5/20 × 0.3333 ≈ 0.417.
-		bool progressIsSet = false;
 		for (int step = 0; step < quest.DailyReward.Count; step++) {
 			this.lb_step [step].text = string.Format("x{0}", quest.DailyReward [step].Reward);
-			float unit = 0;
-			int previousTarget = 0;
-			if (!quest.DailyReward [step].IsCompeted && !progressIsSet) {
-				if (step == 1) {
-					unit = 0.3333f;
-				}
-				else if (step == 2) {
-					unit = 0.6666f;
-				}
-				if (step > 0) {
-					previousTarget = quest.DailyReward [step - 1].Target;
-				}
-				this.im_pgs.fillAmount = unit + ( (float)quest.DailyReward [step].Current / (float)(quest.DailyReward [step].Target - previousTarget) ) * 0.3333f;
-				this.lb_next.text = string.Format(next, quest.DailyReward [step].Target);
-				progressIsSet = true;
-			}
-		}
-		// A completed quest overrides whatever next-target text the loop set.
-		if (quest.IsCompeted) {
-			this.lb_next.text = LanguageService.Instance.GetFromFile ("Common", "COMPLETED", string.Empty); //目标已完成
-		}
-		this.lb_current.text = quest.Current.ToString();
+		}
+		this.DrawProgress ();
 
 		// Step 1's icon depends on its reward type; other types keep the prefab sprite.
 		if (quest.DailyReward [1].RewardType == TaskRewardType.PlateCoin) {
@@ -156,6 +138,71 @@
 		BackKeyManager.Init.ReceiveDelegateArgsFunc ("DailyQuestBase", this.BackKeyPressed, true,0f);
 	}
 
+	// Index of the first step not yet completed, or the number of steps when all are completed.
+	int FindOpenStep ()
+	{
+		int step = 0;
+		while (step < quest.DailyReward.Count && quest.DailyReward [step].IsCompeted) {
+			step++;
+		}
+		return step;
+	}
+
+	// Share of the step's own span that is done. The span is the step's target minus the previous
+	// step's target. Past the last step there is no span, and the share is 0.
+	float GetStepPgs (int step)
+	{
+		if (step >= quest.DailyReward.Count) {
+			return 0;
+		}
+		int previousTarget = 0;
+		if (step > 0) {
+			previousTarget = quest.DailyReward [step - 1].Target;
+		}
+		return (float)quest.DailyReward [step].Current / (float)(quest.DailyReward [step].Target - previousTarget);
+	}
+
+	bool IsProgressChanged ()
+	{
+		int step = this.FindOpenStep ();
+		return step != this.shownStep
+			|| this.GetStepPgs (step) != this.shownStepPgs
+			|| quest.IsCompeted != this.shownCompeted
+			|| quest.Current.ToString () != this.shownCurrent;
+	}
+
+	// The bar is split into thirds, one per step, and the first step not yet completed sets it:
+	// an offset of 0, 0.3333 or 0.6666, plus the step's share scaled to a third. For step 1 with
+	// previous target 10, target 30 and Current 5, the fill is 0.3333 + 5/20 × 0.3333 ≈ 0.417.
+	// With every step completed the bar is full.
+	void DrawProgress ()
+	{
+		this.shownStep = this.FindOpenStep ();
+		this.shownStepPgs = this.GetStepPgs (this.shownStep);
+		this.shownCompeted = quest.IsCompeted;
+		this.shownCurrent = quest.Current.ToString ();
+
+		if (this.shownStep < quest.DailyReward.Count) {
+			float unit = 0;
+			if (this.shownStep == 1) {
+				unit = 0.3333f;
+			}
+			else if (this.shownStep == 2) {
+				unit = 0.6666f;
+			}
+			this.im_pgs.fillAmount = unit + this.shownStepPgs * 0.3333f;
+			this.lb_next.text = string.Format(next, quest.DailyReward [this.shownStep].Target);
+		}
+		else {
+			this.im_pgs.fillAmount = 1f;
+		}
+		// A completed quest overrides whatever next-target text was set above.
+		if (this.shownCompeted) {
+			this.lb_next.text = LanguageService.Instance.GetFromFile ("Common", "COMPLETED", string.Empty); //目标已完成
+		}
+		this.lb_current.text = this.shownCurrent;
+	}
+
 	bool BackKeyPressed (string key)
 	{
 		//根据主页面处理返回逻辑。
@@ -169,6 +216,10 @@
 	
 	void Update ()
 	{
+		if (this.IsProgressChanged ()) {
+			this.DrawProgress ();
+		}
+
 		// Only the hours, minutes and seconds parts are shown, so whole days drop out: 1 day 2 h
 		// remaining displays 02:00:00.
 		this.ts = quest.EndTime - TimeManager.Init.Now ();
